Cell items carry culling settings in the inspector, a bound multiplier and a culling height, but nothing reads them, and the private visibility flag is never set. Every loaded item keeps rendering even when it is far outside the camera's view, which wastes draw calls on large boards. I want an opt-in option on the cell item that hides the loaded item's renderers while its padded bound is outside the main camera's frustum, shows them again when it comes back, and tells listeners when that happens. With the option off, nothing should change.

Today the component only loads things. It asks its `ItemInstantiator` for a prefab, stores the result in `_loadedItem`, sets the layer on the whole hierarchy and raises `CellItemLoaded`. The serialized fields `cullingBoundMultiplier` and `cameraCullingHeight` have tooltips that describe custom frustum culling, but no line in the class uses them. `_itemVisible` is declared and never written. The inspector suggests a feature that does not exist, and every instantiated item renders whether or not a camera can see it.

I want to add the culling behind a public bool, `useFrustumCulling`, that defaults to false. A scene that never sets it then behaves exactly as now: no renderer is touched, and the only new costs are a renderer scan when an item loads and a no-op visibility check in `LateUpdate`. Cells can then be switched over one by one.

The first choice is what to toggle. Deactivating `_loadedItem` would be the blunt option. Other code probably depends on the hierarchy staying active, though. A mesh-merge controller walks `LoadedItem.GetComponentsInChildren<MeshRenderer>()`, which skips inactive game objects, and the cell itself reads a `TransformHolder` from the loaded item. Setting `Renderer.enabled` hides the item just as well and leaves those lookups alone, because `GetComponentsInChildren` still returns renderers whose component is disabled. So the feature works on renderers, not on game objects.

The second choice is which renderers to touch. If I grabbed every renderer and re-enabled all of them when the item becomes visible, I would switch on renderers the prefab deliberately ships disabled. So when the item arrives I collect only the renderers that are enabled at that moment, in a `List<Renderer>`, and I only ever toggle that set. That needs `System.Collections.Generic`, which the file does not import yet.

The third choice is the bound. Recomputing it every frame from `Renderer.bounds` is unreliable once a renderer has been disabled, and it would also cost a loop per frame. Instead I measure once, at load time, inside the instantiation callback right after the layer is set. I encapsulate the bounds of all collected renderers. I multiply the horizontal size by `cullingBoundMultiplier`, so the tooltip's "changes the bound" holds, and the padding keeps tall or shadow-casting items from popping at the screen edge. For the height I use `cameraCullingHeight` when it is positive, and otherwise the measured height, because the field is not initialised in code and may be 0 on components that predate its range attribute. The box sits on the measured bottom of the renderers. I store its center as an offset from `transform.position`, so the bound follows the cell if it moves. That last part assumes the item is parented under the cell, which is probably so, given the layer and naming setup.

Example: the item's renderers span a box with center (10, 0.5, 4) and size (2, 1, 2), the cell sits at (10, 0, 4), the multiplier is 2 and the culling height is 3. Today nothing happens with these numbers. The renderers stay enabled forever and `_itemVisible` stays false. With the new lines and the option on, the cached size is (4, 3, 4), the center's y becomes 0 + 1.5, and the offset is (0, 1.5, 0). Each `LateUpdate` builds a `Bounds` at (10, 1.5, 4) with that size and tests it with `GeometryUtility.TestPlanesAABB` against the planes of `Camera.main`. If the camera pans so the box lies fully outside, the collected renderers are disabled and the event fires with false. When the camera pans back, they are enabled again and the event fires with true.

The state lives in `_itemVisible`, which finally gets a meaning, and I expose it read-only as `ItemVisible`. A freshly loaded item is visible by definition, so the load step sets it to true. `UnloadItem` clears the renderer list and sets the flag back to false, since the destroyed renderers must never be touched again. `ReloadItem` goes through `UnloadItem`, so a reload measures the new prefab from scratch. Before any load, `ItemVisible` reads false, which matches having nothing on screen.

Toggles go through a single `SetItemVisible` helper. It returns early when the state does not change, so the new `CellItemVisibilityChanged` event fires only on real transitions, not every frame. The event follows the existing pattern: its own delegate type with a bool argument, and an empty default handler so it can be raised without a null check. The helper also skips null entries, in case part of the hierarchy is destroyed by other code while the item stays loaded.

Several edge cases follow from that setup. If `Camera.main` is null, for example during a scene switch, `LateUpdate` returns without changing anything, so items keep whatever state they had instead of flickering. If the loaded item has no enabled renderers, the list is empty and culling never runs. If someone turns `useFrustumCulling` off while an item is hidden, the next `LateUpdate` calls `SetItemVisible(true)`, so a hidden item cannot get stuck. When `SetupWithCell` meets an unknown item id, it sets `enabled = false`, and Unity stops calling `LateUpdate`, so nothing runs for a failed cell.

One interaction still has to be checked before the option is turned on for merged cells. If the mesh-merge controller disables source renderers after building a combined mesh, culling would later re-enable them, because they were enabled when the bound was measured. I leave the default off so nothing changes until that is confirmed. The fix would be to not enable culling on those cells.

I am deliberately not touching the instantiator or the load-skip logic in `LoadItemIfNecessary`, and the existing events fire in the same order as before. The new measurement runs just before `ItemDidLoad`, so a subclass or a `CellItemLoaded` listener already sees `ItemVisible` as true.

A test should cover several cases. Loading a prefab with one enabled and one disabled renderer must leave the disabled one disabled through a hide and show cycle. With the option off, no renderer changes and the event never fires. With the option on and the bound moved out of a test camera's frustum, the event fires exactly once with false, and once with true when the bound comes back. It should also pin the computed bound from the example above: size (4, 3, 4) and offset (0, 1.5, 0).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.InputHandling;
 using Belsavel.Items;
@@ -21,6 +22,13 @@
 		public event CellItemLoadedDelegate CellItemLoaded = delegate {};
 		public event CellItemLoadedDelegate CellItemLoadFailed = delegate {};
 		
+		public delegate void CellItemVisibilityChangedDelegate (bool visible);
+		
+		/// <summary>
+		/// Raised when frustum culling hides (false) or shows (true) the loaded item's renderers.
+		/// </summary>
+		public event CellItemVisibilityChangedDelegate CellItemVisibilityChanged = delegate {};
+		
 		#endregion	
 		
 		#region Serialized Fields
@@ -36,6 +44,9 @@
 		[Tooltip("Height of the cell's box collider.")]
 		public float colliderHeight = 2f;
 		
+		[Tooltip("Hides the loaded item's renderers while its culling bound is outside the main camera's frustum.")]
+		public bool useFrustumCulling = false;
+		
 		#endregion
 
 		#region Properties
@@ -51,6 +62,13 @@
 		}
 		
 		private bool _itemVisible = false;
+		public bool ItemVisible {
+			get { return _itemVisible; }
+		}
+		
+		private List<Renderer> _itemRenderers = null;
+		private Vector3 _cullingCenterOffset = Vector3.zero;
+		private Vector3 _cullingSize = Vector3.zero;
 
         [SerializeField]
         public ICellBoardItemMessage ItemInfo { get; private set; }
@@ -94,6 +112,8 @@
 				// The layer is applied to the whole instantiated hierarchy.
 				newItem.SetLayerRecursively(_cellLayer);
 				
+				CacheCullingBounds(newItem);
+				
 				ItemDidLoad();
 			});
 			
@@ -105,10 +125,93 @@
 			CellItemLoaded();
 		}
 		
+		private void LateUpdate()
+		{
+			if (_itemRenderers == null || _itemRenderers.Count == 0)
+			{
+				return;
+			}
+			
+			if (!useFrustumCulling)
+			{
+				// Turning the option off brings a hidden item back.
+				SetItemVisible(true);
+				return;
+			}
+			
+			Camera cullingCamera = Camera.main;
+			if (cullingCamera == null)
+			{
+				return;
+			}
+			
+			Bounds cullingBounds = new Bounds(transform.position + _cullingCenterOffset, _cullingSize);
+			Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(cullingCamera);
+			SetItemVisible(GeometryUtility.TestPlanesAABB(frustumPlanes, cullingBounds));
+		}
+		
+		/// <summary>
+		/// Collects the renderers that are enabled when the item arrives and measures the culling
+		/// bound once, relative to this transform. Renderers disabled in the prefab are never touched.
+		/// </summary>
+		private void CacheCullingBounds(GameObject item)
+		{
+			_itemRenderers = new List<Renderer>();
+			_itemVisible = true;
+			
+			foreach (Renderer itemRenderer in item.GetComponentsInChildren<Renderer>())
+			{
+				if (itemRenderer.enabled)
+				{
+					_itemRenderers.Add(itemRenderer);
+				}
+			}
+			
+			if (_itemRenderers.Count == 0)
+			{
+				return;
+			}
+			
+			Bounds rendererBounds = _itemRenderers[0].bounds;
+			for (int i = 1; i < _itemRenderers.Count; i++)
+			{
+				rendererBounds.Encapsulate(_itemRenderers[i].bounds);
+			}
+			
+			float height = cameraCullingHeight > 0f ? cameraCullingHeight : rendererBounds.size.y;
+			_cullingSize = new Vector3(rendererBounds.size.x * cullingBoundMultiplier, height, rendererBounds.size.z * cullingBoundMultiplier);
+			
+			Vector3 center = rendererBounds.center;
+			center.y = rendererBounds.min.y + height * 0.5f;
+			_cullingCenterOffset = center - transform.position;
+		}
+		
+		private void SetItemVisible(bool visible)
+		{
+			if (_itemVisible == visible)
+			{
+				return;
+			}
+			
+			_itemVisible = visible;
+			
+			foreach (Renderer itemRenderer in _itemRenderers)
+			{
+				if (itemRenderer != null)
+				{
+					itemRenderer.enabled = visible;
+				}
+			}
+			
+			CellItemVisibilityChanged(visible);
+		}
+		
 		private void UnloadItem()
 		{
 			Destroy(_loadedItem);
 			_loadedItem = null;
+			_itemRenderers = null;
+			_itemVisible = false;
 		}
 		
 		#endregion
